The two PlaceRoofZone overloads each carry their own copy of the rule that a missing boundary list means every boundary. The polyline overload also handles one zone entirely inside its nested loops: it finds the angle, turns the zone, tests the fit, builds it or turns it back. That makes the important guarantee, that a rejected zone returns to its original orientation, hard to see and easy to break. Please state the boundary rule once and make the handling of a single zone readable on its own. Placement results, order and signatures must stay as they are.

Both PlaceRoofZone overloads begin the same way: if boundariesToCheck is null, they call LayoutBoundary.GetBoundaries with the database, the current transaction and two false arguments. The two blocks are identical apart from indentation, but only the first carries a comment saying what null means. If someone later changes which boundaries count as "every boundary", perhaps by altering one of those false flags, they have to remember that a second copy exists. Nothing in either place points at the other.

The polyline overload has a second problem, which is density rather than duplication. Inside the loop over roofZonesToAdd it looks up the modules in the boundary, works out an angle, rotates the zone, tests it against the roof outline, and then either builds and records it or rotates it back. All of that concerns one zone and one boundary, yet it sits at the deepest indentation of the method, mixed with the bookkeeping of which zones have been taken.

The part I care most about is the pairing of the two rotations. The zone is turned by angle before the test and by -angle when the test fails, so the next boundary starts from the same shape. Today those two calls are separated by the success branch, and the undo lives in an else. Anyone adding another reason to reject a zone would have to notice that the reversal is needed there as well. Having one short method whose contract is "placed, or put back as it was" makes that obligation explicit.

So I pull out two private static helpers. GetBoundariesToCheck returns the caller's list, or the result of GetBoundaries when that list is null, with the same arguments as now. TryPlaceRoofZone takes one zone and one boundary, together with the builder, and returns whether the zone was built. The loop is then left with a single question per zone, and on a true answer it adds the zone to addedRoofZones.

I considered writing a null-coalescing assignment directly in both overloads instead of the first helper. It is shorter, but the GetBoundaries call with its two bare false arguments would still exist twice, and the explanation of null would still belong to only one of them. I also considered letting the zone list filter itself with RemoveAll and a predicate that places zones. That puts drawing changes inside a predicate, and an exception halfway through could leave the caller's list in an odd state. Collecting the placed zones first and removing them later is the safer pattern, so I keep it.

Take a boundary whose first module gives an angle of 0.5, and two zones, A which lies within the roof outline once turned and B which does not. Under the present lines A is rotated by 0.5, built and added to addedRoofZones, while B is rotated by 0.5, fails the test and is rotated by -0.5. Under the new lines TryPlaceRoofZone does the same to A and returns true, so the loop adds it; for B it applies 0.5, then -0.5, and returns false, so B is not added. The calls on each zone come in the same order with the same values.

The boundary argument has two cases worth separating. With null, both the old block and the new helper call GetBoundaries once with false and false. With an empty list, the old condition is not met and the empty list is kept; the coalescing operator also tests only for null, so the empty list comes back and no boundary is visited. Treating empty as "all" would be a behaviour change, and the helper must not do that.

The module lookup is a detail I deliberately leave alone. GetInsideModulesBlockRefs runs once for every zone even though the boundary does not change within the loop, and it would be tempting to move it outside. Whether building a zone can influence that lookup depends on code I would still have to check, so the call stays per zone. What I do tidy is the choice of module: FirstOrDefault is only reached after Count has been found not to be zero, so its default can never come into play. Indexing the first element says the same thing plainly, and the System.Linq import then has no further purpose here.

A boundary without a roof solid also needs the same treatment as before. The null test on RoofSolid still comes first in the condition, so GetOutlinePolygon is never called on a missing solid, and such a zone goes down the reject path, including the reverse rotation. With no modules the angle is 0, so both rotations are still issued and simply turn nothing. Exceptions from any of these calls still pass straight through the helper to the loop, which has not recorded that zone at that point.

Callers should notice nothing. Both overloads keep their parameters and defaults, and the helpers are private, so derived classes do not gain new members to depend on. The polyline overload still commits at its end, and the solid overload still works in the top transaction, which is passed to the helper rather than looked up again. The comments about null, the zero angle and the reverse rotation move along with the code they explain.

A test would need a drawing database, so it probably belongs with whatever in-host checks the program has. It should pin down that a zone rejected by one boundary enters the next with its original vertices, within floating tolerance, that a placed zone keeps its rotation, that a boundary lacking a roof solid takes nothing, and that null and empty boundary lists behave differently in both overloads.

@@ -10,7 +10,6 @@
 using Solar.ModuleValidation;
 using SolarRooftop.Layout;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SolarRooftop.MountingSystems
 {
@@ -26,12 +25,7 @@
             // This uses the active top transaction and neither commits nor disposes it, so a
             // caller must have one open and commit it afterwards.
             Transaction transaction = database.TransactionManager.TopTransaction;
-            // A null list means every boundary is checked, and the lookup uses the same
-            // transaction as the builders.
-            if (boundariesToCheck is null)
-            {
-                boundariesToCheck = LayoutBoundary.GetBoundaries(database, transaction, false, false);
-            }
+            boundariesToCheck = GetBoundariesToCheck(database, transaction, boundariesToCheck);
 
             foreach (LayoutBoundary boundary in boundariesToCheck)
             {
@@ -48,10 +42,7 @@
         {
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
-                if (boundariesToCheck is null)
-                {
-                    boundariesToCheck = LayoutBoundary.GetBoundaries(database, transaction, false, false);
-                }
+                boundariesToCheck = GetBoundariesToCheck(database, transaction, boundariesToCheck);
 
                 foreach (LayoutBoundary boundary in boundariesToCheck)
                 {
@@ -69,24 +60,9 @@
 
                     foreach (Polyline roofZone in roofZonesToAdd)
                     {
-                        List<BlockReference> insideModulesInBoundary = boundary.GetInsideModulesBlockRefs(database, transaction);
-
-                        // With no modules in the boundary the angle is 0 and the zone is not
-                        // turned. Otherwise the first module's block reference sets the rotation.
-                        double angle = insideModulesInBoundary.Count == 0 ? 0 : Compass.GetAngleFromBlockRef(database, transaction, insideModulesInBoundary.FirstOrDefault(), true);
-                        EntityTransform.RotateByAngleZ(roofZone, angle, transaction);
-
-                        if (boundary.RoofSolid is not null && roofZone.ToNetTopoPolygon(true).Within(boundary.RoofSolid.GetOutlinePolygon()))
+                        if (TryPlaceRoofZone(database, transaction, boundary, builder, roofZone, layerString))
                         {
-                            builder.BuildRooftopZone(roofZone, SolarEntityType.RooftopRoofZone, layerString);
                             addedRoofZones.Add(roofZone);
-                        }
-                        else
-                        {
-                            // Rotating back restores the original orientation, so the next
-                            // boundary starts from the same shape. Placed zones keep their
-                            // rotation.
-                            EntityTransform.RotateByAngleZ(roofZone, -angle, transaction);
                         }
                     }
 
@@ -101,5 +77,40 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// A null list means every boundary is checked, and the lookup uses the same transaction
+        /// as the builders. An empty list is returned as it is.
+        /// </summary>
+        private static List<LayoutBoundary> GetBoundariesToCheck(Database database, Transaction transaction, List<LayoutBoundary> boundariesToCheck)
+        {
+            return boundariesToCheck ?? LayoutBoundary.GetBoundaries(database, transaction, false, false);
+        }
+
+        /// <summary>
+        /// Turns the zone to match the boundary's modules and builds it if the roof outline
+        /// contains it. Returns false, with the zone turned back, if it does not fit.
+        /// </summary>
+        private static bool TryPlaceRoofZone(Database database, Transaction transaction, LayoutBoundary boundary, RooftopZoneBuilder builder, Polyline roofZone, string layerString)
+        {
+            List<BlockReference> insideModulesInBoundary = boundary.GetInsideModulesBlockRefs(database, transaction);
+
+            // With no modules in the boundary the angle is 0 and the zone is not turned.
+            // Otherwise the first module's block reference sets the rotation.
+            double angle = insideModulesInBoundary.Count == 0 ? 0 : Compass.GetAngleFromBlockRef(database, transaction, insideModulesInBoundary[0], true);
+            EntityTransform.RotateByAngleZ(roofZone, angle, transaction);
+
+            bool fitsRoof = boundary.RoofSolid is not null && roofZone.ToNetTopoPolygon(true).Within(boundary.RoofSolid.GetOutlinePolygon());
+            if (!fitsRoof)
+            {
+                // Rotating back restores the original orientation, so the next boundary starts
+                // from the same shape. Placed zones keep their rotation.
+                EntityTransform.RotateByAngleZ(roofZone, -angle, transaction);
+                return false;
+            }
+
+            builder.BuildRooftopZone(roofZone, SolarEntityType.RooftopRoofZone, layerString);
+            return true;
+        }
     }
 }
